The brightness control can only be nudged by its two buttons, and always by exactly 1. That is too coarse for a small range and too slow for a wide one, and the mouse wheel does nothing. Hosts should be able to choose how far one step goes, staying at 1 unless they say otherwise, and to opt in to wheel stepping that announces itself like a button press. The wheel must stay off by default so surrounding pages still scroll. Also, when a step is cut short at a limit, the reported previous value is wrong; it should be the real one.

Both click handlers carry the same logic in mirror image. Each checks that BrightnessValue has room before the limit, moves it by a literal 1, clamps with Math.Max or Math.Min, raises BrightnessChanged and then raises the routed DecreaseClicked or IncreaseClicked. The literal appears twice in each handler: once for the movement, and once to work back to the old value for the event.

That second use is a real defect already. The handler does not remember where it started; it reconstructs the start by undoing a whole step from the clamped result. With Minimum at 0 and BrightnessValue at 0.5, a press on decrease gives Math.Max(-0.5, 0), so 0, and then reports an old value of 0 + 1, which is 1. The control was never at 1. In the other direction, 99.5 with a Maximum of 100 goes to 100 and reports 99 as the old value. The property is a double, so a fractional start is legitimate.

A configurable distance would make this much worse if the same arithmetic stayed. Starting at 98 with a step of 5 and a Maximum of 100, the result is 100, and undoing the step would claim 95. The fix and the feature therefore belong together: read the value before moving and report that. For 98 the listeners get 98 and 100, and for 0.5 going down they get 0.5 and 0.

I want one private method, StepBrightness, that takes a signed offset. Its sign picks the limit to test, the clamp and the routed event. The two handlers shrink to a call with plus or minus StepSize. Keeping two parallel bodies and substituting the property for the literal would work for the buttons, but the wheel needs both directions as well, and a third copy of the clamping rule is where the directions would begin to disagree.

The conditions have to survive the merge exactly. Today a decrease goes ahead only when the value is greater than Minimum, and an increase only when it is less than Maximum. I keep those comparisons in their positive form and return when they fail, rather than inverting them, because NaN fails both positive comparisons and must still result in nothing happening. A value outside the range also behaves as before: at 150 with a Maximum of 100, increase does nothing and decrease gives 149 with the default step.

The order of notifications matters to anyone who reads state in the routed handler, so it stays: the property is set, BrightnessChanged goes out, then the routed event. I also keep reading BrightnessValue back for the new value instead of passing the computed one, since that is what the handlers do now. If the slider is bound to the property, which is probable, its own change handling may run during the set, just as it does on a press today.

StepSize is a dependency property like Minimum and Maximum, so it can be set or bound in XAML. The default is 1.0, which leaves every existing host with the same movement. Zero, negative, NaN or infinite distances make no sense: a negative one would turn the increase button into a decrease that raises the wrong event, and zero would raise events without moving. A validation callback rejects those at assignment, so the stepping code never has to consider them. I prefer a clear failure there to silently substituting 1.

For the wheel, the important decision is the default. A control that starts consuming wheel input would stop a surrounding scroll viewer from scrolling whenever the pointer passes over it, and existing hosts have not asked for that. So wheel stepping sits behind IsMouseWheelEnabled, which is false unless set. While it is false the override returns without marking the event handled, and the wheel keeps bubbling to whatever is outside.

Once enabled, I mark the event handled every time, including at Minimum or Maximum. Letting it through at the limit would make the page lurch the moment the brightness reaches 100, which is an unpleasant surprise in the middle of a gesture. The host opts in to the control owning the wheel while the pointer is over it, and that is easier to explain than ownership that depends on the current value.

The next question is which events a wheel step raises. BrightnessChanged is obvious, but a host that applies brightness to a device may well listen only to DragCompleted and the two clicked events, to avoid acting on every slider movement. If the wheel raised only BrightnessChanged, such a host would show a new number and never apply it. Going through StepBrightness raises IncreaseClicked or DecreaseClicked too, so a notch is equivalent to a press. The names are then slightly narrow, so the comments on both events have to say that the wheel raises them as well; the comments on BrightnessValue and Maximum that speak only of the step buttons also need widening.

Wheel deltas are not always a full notch. A standard notch is 120, available as Mouse.MouseWheelDeltaForOneLine, but precision touchpads and free-spinning wheels can send smaller pieces. Stepping on every event would race through the range, while plain division would discard everything under 120. I keep the remainder in a field: three events of 40 give one step on the third. A delta of 240 gives a single step of twice StepSize with one set of events. Reversing direction drops the leftover, so a small reverse movement does not first have to cancel stale input, and leaving the control drops it too.

There is one interaction to avoid. While the thumb is dragged it probably holds mouse capture, so wheel events would still reach the control, and stepping then would fight the drag and announce a click in the middle of it. When the left button is down I swallow the wheel and clear the remainder. The drag remains the only thing moving the value until release.

Fractional steps accumulate ordinary floating-point error. Ten steps of 0.1 from 0 land just under 1, so with a Maximum of 1 one further press makes a tiny clamped move and raises its events. Rounding would alter values that hosts have chosen, so I leave that alone. Keyboard stepping inside the slider follows the slider's own settings, and whether those ought to track StepSize still has to be checked in the markup.

Tests should pin the defaults first: an untouched control at 40 goes to 41 and reports 40 and 41, and a wheel event leaves it at 40 and unhandled. Then the clamped cases, 0.5 down to 0 and 98 up to 100 with a step of 5, each with the true old value. At a limit neither event fires. With the wheel enabled, 120 from 40 with a step of 5 gives 45 and one IncreaseClicked, three deltas of 40 give exactly one step, 80 followed by -120 gives one step down, and a StepSize of 0 or NaN is refused.

@@ -3,6 +3,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace TorsaRa.Common.Controls
@@ -19,13 +20,15 @@
         EventManager.RegisterRoutedEvent("DragCompleted", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(BrightnessControl));
 
         /// <summary>
-        /// The increase button click event.
+        /// The increase button click event. An upward mouse wheel step raises it as well, when
+        /// IsMouseWheelEnabled is set.
         /// </summary>
         public static readonly RoutedEvent IncreaseClickedEvent =
             EventManager.RegisterRoutedEvent("IncreaseClicked", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(BrightnessControl));
 
         /// <summary>
-        /// The decrease button click event.
+        /// The decrease button click event. A downward mouse wheel step raises it as well, when
+        /// IsMouseWheelEnabled is set.
         /// </summary>
         public static readonly RoutedEvent DecreaseClickedEvent =
             EventManager.RegisterRoutedEvent("DecreaseClicked", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(BrightnessControl));
@@ -98,8 +101,8 @@
         public event RoutedPropertyChangedEventHandler<double> BrightnessChanged;
 
         /// <summary>
-        /// Default 0.0. The value is not coerced into Minimum..Maximum here; only the step buttons
-        /// clamp it.
+        /// Default 0.0. The value is not coerced into Minimum..Maximum here; only steps made with
+        /// the buttons or the mouse wheel clamp it.
         /// </summary>
         public static readonly DependencyProperty BrightnessValueProperty =
                 DependencyProperty.Register("BrightnessValue", typeof(double), typeof(BrightnessControl), new PropertyMetadata(0.0));
@@ -114,7 +117,7 @@
         }
 
         /// <summary>
-        /// Default 100.0; the step buttons clamp to it.
+        /// Default 100.0; steps made with the buttons or the mouse wheel clamp to it.
         /// </summary>
         public static readonly DependencyProperty MaximumProperty =
             DependencyProperty.Register("Maximum", typeof(double), typeof(BrightnessControl), new PropertyMetadata(100.0));
@@ -138,6 +141,46 @@
         {
             get { return (double)GetValue(MinimumProperty); }
             set { SetValue(MinimumProperty, value); }
+        }
+
+        /// <summary>
+        /// Default 1.0. Only finite values above zero are accepted.
+        /// </summary>
+        public static readonly DependencyProperty StepSizeProperty =
+            DependencyProperty.Register("StepSize", typeof(double), typeof(BrightnessControl), new PropertyMetadata(1.0), IsValidStepSize);
+
+        /// <summary>
+        /// Gets or sets how far one button press or one mouse wheel notch moves the brightness.
+        /// </summary>
+        public double StepSize
+        {
+            get { return (double)GetValue(StepSizeProperty); }
+            set { SetValue(StepSizeProperty, value); }
+        }
+
+        /// <summary>
+        /// Default false, so the wheel keeps scrolling whatever surrounds the control.
+        /// </summary>
+        public static readonly DependencyProperty IsMouseWheelEnabledProperty =
+            DependencyProperty.Register("IsMouseWheelEnabled", typeof(bool), typeof(BrightnessControl), new PropertyMetadata(false));
+
+        /// <summary>
+        /// Gets or sets whether the mouse wheel steps the brightness while the pointer is over the control.
+        /// </summary>
+        public bool IsMouseWheelEnabled
+        {
+            get { return (bool)GetValue(IsMouseWheelEnabledProperty); }
+            set { SetValue(IsMouseWheelEnabledProperty, value); }
+        }
+
+        /// <summary>
+        /// Validates a value for the StepSize property.
+        /// </summary>
+        private static bool IsValidStepSize(object value)
+        {
+            // NaN fails the comparison, so it is rejected along with zero and negative values.
+            double stepSize = (double)value;
+            return stepSize > 0 && !double.IsInfinity(stepSize);
         }
 
         /// <summary>
@@ -174,20 +217,18 @@
         private bool _isInternalUpdate = false;
 
         /// <summary>
+        /// The wheel movement that has not yet added up to a whole notch.
+        /// </summary>
+        private int _wheelRemainder = 0;
+
+        /// <summary>
         /// Handles the click event of the decrease button.
         /// </summary>
         /// <param name="sender">The sender.</param>
         /// <param name="e">The <see cref="RoutedEventArgs"/> instance containing the event data.</param>
         private void btnDecrease_Click(object sender, RoutedEventArgs e)
         {
-            // Steps down by 1, never below Minimum. At or below Minimum nothing changes and no
-            // event fires. BrightnessChanged is raised before the routed DecreaseClicked.
-            if (BrightnessValue > Minimum)
-            {
-                BrightnessValue = Math.Max(BrightnessValue - 1, Minimum);
-                this.RaiseBrightnessChangedEvent(BrightnessValue + 1, BrightnessValue);
-                RaiseEvent(new RoutedEventArgs(DecreaseClickedEvent));
-            }
+            this.StepBrightness(-StepSize);
         }
 
         /// <summary>
@@ -197,14 +238,32 @@
         /// <param name="e">The <see cref="RoutedEventArgs"/> instance containing the event data.</param>
         private void btnIncrease_Click(object sender, RoutedEventArgs e)
         {
-            // Steps up by 1, never above Maximum. At or above Maximum nothing changes and no event
-            // fires. BrightnessChanged is raised before the routed IncreaseClicked.
-            if (BrightnessValue < Maximum)
-            {
-                BrightnessValue = Math.Min(BrightnessValue + 1, Maximum);
-                this.RaiseBrightnessChangedEvent(BrightnessValue - 1, BrightnessValue);
-                RaiseEvent(new RoutedEventArgs(IncreaseClickedEvent));
-            }
+            this.StepBrightness(StepSize);
+        }
+
+        /// <summary>
+        /// Moves the brightness by the given offset and announces the step.
+        /// </summary>
+        /// <param name="offset">The signed distance; negative values step down.</param>
+        private void StepBrightness(double offset)
+        {
+            // Never steps past the limit in the direction of travel. At or beyond that limit
+            // nothing changes and no event fires.
+            bool isDecrease = offset < 0;
+            double oldValue = BrightnessValue;
+            bool canStep = isDecrease ? oldValue > Minimum : oldValue < Maximum;
+            if (!canStep)
+            {
+                return;
+            }
+
+            BrightnessValue = isDecrease
+                ? Math.Max(oldValue + offset, Minimum)
+                : Math.Min(oldValue + offset, Maximum);
+
+            // BrightnessChanged is raised before the routed DecreaseClicked or IncreaseClicked.
+            this.RaiseBrightnessChangedEvent(oldValue, BrightnessValue);
+            RaiseEvent(new RoutedEventArgs(isDecrease ? DecreaseClickedEvent : IncreaseClickedEvent));
         }
 
         /// <summary>
@@ -231,5 +290,52 @@
             // does not bubble. With none, this does nothing.
             BrightnessChanged?.Invoke(this, new RoutedPropertyChangedEventArgs<double>(oldValue, newValue));
         }
+
+        /// <summary>
+        /// Steps the brightness with the mouse wheel when IsMouseWheelEnabled is set.
+        /// </summary>
+        /// <param name="e">The <see cref="MouseWheelEventArgs"/> instance containing the event data.</param>
+        protected override void OnMouseWheel(MouseWheelEventArgs e)
+        {
+            base.OnMouseWheel(e);
+            if (!IsMouseWheelEnabled)
+            {
+                return;
+            }
+
+            // Handled even at a limit, so the surroundings do not start to scroll mid-gesture.
+            e.Handled = true;
+
+            // A drag in progress owns the value until the button is released.
+            if (e.LeftButton == MouseButtonState.Pressed)
+            {
+                _wheelRemainder = 0;
+                return;
+            }
+
+            // Leftover movement does not count against a change of direction.
+            if (Math.Sign(e.Delta) != Math.Sign(_wheelRemainder))
+            {
+                _wheelRemainder = 0;
+            }
+
+            // Precise wheels and touchpads report fractions of a notch, so they are added up.
+            _wheelRemainder += e.Delta;
+            int notches = _wheelRemainder / Mouse.MouseWheelDeltaForOneLine;
+            _wheelRemainder %= Mouse.MouseWheelDeltaForOneLine;
+            if (notches != 0)
+            {
+                this.StepBrightness(notches * StepSize);
+            }
+        }
+
+        /// <summary>
+        /// Forgets a partial wheel notch when the pointer leaves the control.
+        /// </summary>
+        protected override void OnMouseLeave(MouseEventArgs e)
+        {
+            base.OnMouseLeave(e);
+            _wheelRemainder = 0;
+        }
     }
 }
